The control switch only picks its label colour once, when SetColors is called. It uses the normal or disabled colour as things stand at that moment and never changes it again. If the switch later becomes non-interactable, or is highlighted or pressed, the label keeps its old colour while the background follows the state. The highlighted and pressed entries of labelColors are never used at all. The label colour should follow the switch's current state, just as the background does. Then a locked or focused team control looks like one.

The Switcher derives from Selectable, so the base class already tracks its visual state: normal, highlighted, pressed, disabled and so on. Whenever that state changes, the base class calls DoStateTransition, which tints the target graphic from colors. The label is tinted only in UpdateColors. That method is called only from SetColors and checks IsInteractable() once, at that moment. It then writes labelColors.normalColor or labelColors.disabledColor straight into label.textComponent.color, and nothing ever rewrites it.

This causes two visible faults. First, if interactable is switched off after SetColors has run, the background moves to its disabled tint but the label stays at its normal colour. The reverse happens too: a switch coloured while disabled keeps a disabled-looking label after it is enabled. Second, labelColors is a full ColorBlock, but only two of its entries are ever read. Its highlighted and pressed colours do nothing, so a cursor over the control changes the background and leaves the text flat. The team control switch is coloured once at setup through SetColors(SwitchColors(...), SwitchColors(...)). Its label therefore never reacts afterwards.

The natural hook is DoStateTransition itself. It is the one place the base class calls on every state change, including the change it makes when interactable flips, when the component is enabled, and when colors is assigned. I override it, let the base class do its own work first, and then set the label colour for the state it was handed. A small helper maps the state to a colour: Highlighted uses highlightedColor, Pressed uses pressedColor, Disabled uses disabledColor, and every other state falls back to normalColor. I name only those three states. Any other state the Selectable may report, such as a plain selected state, quietly takes the normal colour instead of relying on an enum member that may not exist in every Unity version.

I considered polling IsInteractable() in Update, or catching interactable changes in some other way. Both would miss highlight and press. They would also duplicate bookkeeping that the base class already does. I also considered fading the label the way the base fade does. But the text component is only ever used through its color here, and I do not want to assume anything more about its type. The label therefore snaps to its colour, which matches how it is set today.

UpdateColors stays as the place SetColors uses to refresh everything at once. Its background line is unchanged. It still writes colors.normalColor or colors.disabledColor into targetGraphic.color, exactly as before. Its label part now just applies the colour for currentSelectionState. The base class reports Disabled there whenever the switch is not interactable, so the old disabled case still gives the same colour it gave before. The old usable case now gives whatever the live state calls for, not always the normal colour.

SetColors needs one more adjustment. Assigning this.colors goes through the Selectable property, which probably triggers a state transition at once. If labelColors were still the old block at that point, the label would briefly take an old colour. So labelColors is assigned first and colors second. The final UpdateColors call still makes the result certain whether or not the property setter transitioned. I also add a short summary there, and a summary on the labelColors field that says which of its colours are now used.

Edge cases: DoStateTransition can run from OnEnable or in the editor before a label is wired up. In CupScenes the Switcher is added with AddComponent, and its label is assigned later. The label helper therefore returns early when label or its textComponent is null, just as the old code skipped a null label. Changing the value with OnSubmit does not touch colours, and UpdateLabel still only changes text or key, so value stepping behaves exactly as before. onChanged is unaffected.

Take a switch coloured with labelColors normal white and disabled grey, then made non-interactable afterwards. Under the present lines, the label stays white because nothing reacts to the change. Under the new lines, the base class transitions to Disabled, the override runs, and the label turns grey. Now take a switch with highlightedColor yellow on its label block, with the cursor moving over it. Today the text stays at normalColor. With the change, the Highlighted transition sets the text yellow, and it returns to normalColor when the transition goes back to Normal.

A test should create a Switcher with a label and distinct colours in every entry of labelColors, then call SetColors. It should check that the label shows normalColor, then set interactable to false and expect disabledColor, then set it back and expect normalColor again. A pointer-enter event should give highlightedColor, and a pointer-down should give pressedColor. A further case should call SetColors on a disabled switch and check that the label takes the new block's disabled colour, not the old one.

@@ -14,6 +14,10 @@
 	public class SwitcherEvent : UnityEvent<int> { }
 
 	public LocalizedText label;
+	/// <summary>
+	/// Colours for the label text, picked by the widget's current state as colors is for the
+	/// background: normal, highlighted, pressed or disabled; any other state uses normal.
+	/// </summary>
 	public ColorBlock labelColors = ColorBlock.defaultColorBlock;
 
 	/// <summary>
@@ -54,10 +58,14 @@
 		UpdateLabel();
 	}
 
+	/// <summary>
+	/// Sets the background and label colours and shows them for the current state at once;
+	/// afterwards the label follows every state change.
+	/// </summary>
 	public void SetColors(ColorBlock colors, ColorBlock labelColors)
 	{
+		this.labelColors = labelColors;
 		this.colors = colors;
-		this.labelColors = labelColors;
 		UpdateColors();
 	}
 
@@ -71,6 +79,12 @@
 		m_selected = (m_selected + 1) % m_values.Length;
 		UpdateLabel();
 		onChanged.Invoke(m_selected);
+	}
+
+	protected override void DoStateTransition(SelectionState state, bool instant)
+	{
+		base.DoStateTransition(state, instant);
+		ApplyLabelColor(state);
 	}
 
 	void UpdateLabel()
@@ -97,9 +111,31 @@
 		{
 			targetGraphic.color = usable ? colors.normalColor : colors.disabledColor;
 		}
-		if (label != null)
+		ApplyLabelColor(currentSelectionState);
+	}
+
+	void ApplyLabelColor(SelectionState state)
+	{
+		if (label == null || label.textComponent == null)
 		{
-			label.textComponent.color = usable ? labelColors.normalColor : labelColors.disabledColor;
+			return;
+		}
+
+		label.textComponent.color = LabelColorFor(state);
+	}
+
+	Color LabelColorFor(SelectionState state)
+	{
+		switch (state)
+		{
+			case SelectionState.Highlighted:
+				return labelColors.highlightedColor;
+			case SelectionState.Pressed:
+				return labelColors.pressedColor;
+			case SelectionState.Disabled:
+				return labelColors.disabledColor;
+			default:
+				return labelColors.normalColor;
 		}
 	}
 }
